Players using Z, K or joystick button 0 can skip typing in the dialogue box, but those keys never advance to the next line. Only the mouse, J, X and joystick button 2 do, so a player has to switch keys between skipping and advancing. Add an opt-in setting that lets the skip keys also advance a finished line. With the setting off, input behaves exactly as it does today.

Two key sets are in play. In FixedUpdate, while a line is typing and fast read is enabled, seven inputs can complete the line: Z, K, joystick button 0, the mouse, J, X and joystick button 2. In Update, only four of them can advance: the mouse, J, X and joystick button 2, and only while readButton is active and fastReadCDTime is below zero. The FixedUpdate comment states the outcome plainly: Z, K and joystick button 0 can skip but never advance. That is a deliberate default and may suit some control layouts, but nothing lets a scene or an input profile choose otherwise.

I want a public bool on the component, off by default, next to the other serialized state. Update then builds an "advance pressed" value from the four existing inputs and, when the bool is set, also accepts Z, K and joystick button 0. The guard stays as it is: readButton.active, the pressed value and fastReadCDTime < 0f. I considered merging the two key lists into one shared helper, but that would quietly change today's behaviour or need extra branching. Keeping the existing expression and adding a conditional extra check leaves the default path exactly as it is. A public field also matches isShow, isType and the other fields that tests and other scripts set directly.

The risky case is a single press that both completes and advances. This is already handled. When FixedUpdate's fast read succeeds it sets fastReadCDTime to 0.25. Update runs later in the same frame, subtracts one frame's deltaTime, and still sees a positive value for any frame shorter than 0.25 s, so it does not advance. That protection works the same for Z as for X. When fast read is refused, either the cooldown has not run out, which blocks Update too, or the line is on IsReadButtonAllowed's refused list, so readButton stays inactive and Update ignores the press either way. One external script forces readButton active. With the option on, Z would advance there too, which is the intended behaviour.

Two examples. Suppose a line has finished typing, readButton is active, fastReadCDTime is about −1 and the player presses Z. Today Update does nothing. With the option on, readNumberSet(readNumber) is called, as a press of X would do. With the option off the same Z press still does nothing, and X still advances in both cases. The FixedUpdate comment about Z, K and joystick button 0 becomes false, so I rewrite it to mention the setting. I also reword the comment above the advance check in Update.

A test should cover three cases. With the option off, tapping Z on a finished line leaves readNumber unchanged. With it on, the same tap advances. With it on, a single Z tap during typing completes the text without advancing, because the cooldown still blocks it.

@@ -98,6 +98,12 @@
 	/// </summary>
 	[SerializeField]
 	private float fastReadCDTime;
+
+	/// <summary>
+	/// When set, Z, K and joystick button 0 also advance a finished line in Update, as well as
+	/// skipping typing. Off by default, so only mouse, J, X and joystick button 2 advance.
+	/// </summary>
+	public bool skipKeysAlsoAdvance;
 
 	/// <summary>
 	/// Looks children up by name under the TalkBox child. If a name is missing, Find returns null
@@ -205,7 +211,8 @@
 				// keeps the tick above from adding more. The 0.25 s cooldown matters because
 				// Update runs later in the same frame and sees the same GetKeyDown. Without it,
 				// one press of mouse, J, X or joystick button 2 would complete the line and also
-				// call readNumberSet. Z, K and joystick button 0 can skip but never advance.
+				// call readNumberSet, as would Z, K or joystick button 0 when skipKeysAlsoAdvance
+				// is set. With it unset, Z, K and joystick button 0 can skip but never advance.
 				if (IsReadButtonAllowed() && fastReadCDTime < 0f)
 				{
 					fastReadCDTime = 0.25f;
@@ -286,9 +293,14 @@
 			isType = false;
 			readButton.active = false;
 		}
-		// Advance counts only mouse, J, X and joystick button 2, and only with the button active
-		// and the cooldown run out.
-		if (readButton.active && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.J) || Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.Joystick1Button2)) && fastReadCDTime < 0f)
+		// Advance counts mouse, J, X and joystick button 2, plus Z, K and joystick button 0 when
+		// skipKeysAlsoAdvance is set, and only with the button active and the cooldown run out.
+		bool advancePressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.J) || Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.Joystick1Button2);
+		if (skipKeysAlsoAdvance && (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.K) || Input.GetKeyDown(KeyCode.Joystick1Button0)))
+		{
+			advancePressed = true;
+		}
+		if (readButton.active && advancePressed && fastReadCDTime < 0f)
 		{
 			readNumberSet(readNumber);
 		}
